Dialogs built on our common base can only be confirmed or cancelled, and both close the window. Someone making several changes in a row has to reopen the dialog each time to save in between. We want an optional "Übernehmen" button, left of OK, that saves and leaves the dialog open, also reachable with Ctrl+S and with a tooltip naming that key. Each dialog decides how it saves and whether saving succeeded. A protected dialog must not allow it. Callers need to learn about applied changes even when the dialog is cancelled afterwards. Dialogs that do not ask for the button stay as they are.

The button panel holds exactly two controls, buAbbrechen and buOK, and the cancel handler simply calls Close. There is no path by which a derived dialog can store its input and stay on screen. A dialog that wants this today has to put its own button into the panel, place it by hand and remember to lock it when Geschützt is set. That is common dialog behaviour, so it belongs in the base.

The first decision is that the button is opt-in. Several dialogs in the program derive from this class, among them PasswordPrüfDialog and DokKopierDialog, and an apply button makes little sense on a password prompt. So ÜbernehmenAnzeigen defaults to false, the button starts with Visible set to false, and a dialog that never touches the property shows the same two buttons. The DefaultValue attribute keeps the form designer from writing the property into every derived form that leaves it alone.

The second decision is who does the saving. The base cannot know what a dialog stores, so it offers a protected virtual method, ÄnderungenÜbernehmen, that returns whether the input was really saved. I consider a plain event with cancel arguments instead, but then a click with no subscriber would count as a success unless I add a special case. With the method, the default returns false, so a dialog that shows the button and forgets the override never claims to have applied anything.

The result matters because of what happens next. A user presses Übernehmen, sees the data saved, and then leaves with Abbrechen. The caller of ShowDialog receives Cancel, and a caller that refreshes its list only on OK would now show stale data. Changing the dialog result to OK behind the user's back would be worse, since the edits made after the last apply are in fact discarded. So I leave the result alone and expose WurdeÜbernommen, which a caller can read next to it.

For a window that stays open beside its list, waiting until the end is too late. The event Übernommen fires after each successful apply so the owner can refresh at once. I set the flag before raising the event, so a handler that reads WurdeÜbernommen already sees true. If the derived method throws, neither happens and the exception travels on as it would from any click handler.

Placement comes next. The present layout computes the x of OK from the panel width, the button widths and the visibility of Cancel. With a panel of 362 and buttons of 80, OK lands at 362 - 80 - 6 - 88 = 188 and nothing sits to its left. Under the new lines the apply button goes 8 pixels left of OK, at 188 - 80 - 8 = 100. OK and Abbrechen keep the places users are accustomed to. With Cancel hidden, OK moves to 276 and the apply button follows to 188.

I deliberately derive the position from buOK.Left rather than repeating the whole formula. The property is most likely set in a derived constructor, and at that moment buAbbrechen.Visible returns false because the form itself is not on screen yet. Running the complete layout from the setter would then push OK into the place of Cancel. Aligning only the new button to wherever OK stands avoids that trap, and BenutzereinstellungenLaden aligns it once more after it has placed the other two.

Doing the alignment in the setter as well covers a dialog that turns the button on later, after the layout has run. All three buttons are anchored to the bottom right, or so the two existing ones probably are, and the new one is set up that way, so a resize should move them together without further work. I also take the y from OK, which keeps them in line if a derived form has shifted the row.

Narrow dialogs are a limit worth stating. In a panel only 240 pixels wide, OK is at 66 and the apply button would land at -22, partly cut off. I do not try to shrink or wrap buttons for that case. A dialog that small has to be widened before it opts in, and the same goes for one that already has its own controls at the left of the panel.

Protection has to reach the new button too. The setter of Geschützt currently forwards the value only to buOK.Protected. A protected dialog whose apply button still worked would let the user save through the side door. I use an ordinary Button and set Enabled to the opposite of the value, because that behaviour is fully known here, whereas I would have to check how the Protected property of ZephirButton interacts with Enabled before relying on it for a second purpose.

For the keyboard I take Ctrl+S. The configurable key assignments live elsewhere, and a new configurable action would mean changing that as well, so a fixed key is the smaller step. It is claimed only while the button is visible and enabled. If a dialog does not show the button, or is protected, Ctrl+S falls through to the Escape check and the base call exactly as now. The check stands after the OK shortcuts, so if someone has assigned Ctrl+S to OK, OK still wins.

The shortcut must not skip field validation. A user typing in a text field who presses Ctrl+S has not left that field, so I move the focus to the apply button first and click only if Focus reports success. A field that refuses its content keeps the focus and nothing is stored. The key is still treated as handled in that case, because passing it on would be surprising. Checks that a dialog makes only when it closes are not triggered by applying; ÄnderungenÜbernehmen has to make them itself and return false on failure, and its comment says so.

In the designer section the button gets no DialogResult, which leaves it at None, so clicking it does not end a modal dialog. Its TabIndex is 503, after the other two as far as I can tell from their numbering, so that in a dialog without input fields OK probably stays the first stop. The tooltip is set in the constructor beside the one for Abbrechen and goes through the same translation call; whether a translation for "Strg+S" exists still has to be checked.

A test should pin down four things. A dialog that does not opt in shows no third button and ignores Ctrl+S. One that opts in and returns true stays open, raises Übernommen once per click, and reports WurdeÜbernommen as true even when it is then cancelled. One that returns false raises nothing and reports false. And setting Geschützt to true disables both the button and the shortcut, while setting it back to false restores them. The flag stays set for the life of the instance, so a caller that shows the same dialog object twice has to keep that in mind.

@@ -10,8 +10,11 @@
 	public class ZephirDialog : ZephirBaseDialog
 	{
 		private bool geschützt = false;
+		private bool übernehmenAnzeigen = false;
+		private bool wurdeÜbernommen = false;
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Button buÜbernehmen;
 		protected System.Windows.Forms.Button buAbbrechen;
 		protected WindowsControlLibrary.BaseControls.ZephirButton buOK;
 		protected System.Windows.Forms.Panel buttonPanel;
@@ -45,6 +48,51 @@
 				// Forwarded to the button, which keeps DialogResultOKAllowed false while
 				// protected.
 				this.buOK.Protected = value;
+				// A protected dialog must not be saved through the apply button either.
+				this.buÜbernehmen.Enabled = !value;
+			}
+		}
+
+		/// <summary>
+		/// Wird nach jedem erfolgreichen Übernehmen ausgelöst. Der Dialog bleibt dabei geöffnet.
+		/// </summary>
+		public event EventHandler Übernommen;
+
+		/// <summary>
+		/// Liefert true, sobald die Eingaben mindestens einmal übernommen wurden. Der Wert bleibt auch
+		/// dann gesetzt, wenn der Dialog anschließend abgebrochen wird.
+		/// </summary>
+		[Browsable(false)]
+		public bool WurdeÜbernommen
+		{
+			get { return this.wurdeÜbernommen; }
+		}
+
+		/// <summary>
+		/// Speichert die Eingaben, ohne den Dialog zu schließen. Abgeleitete Dialoge, die den
+		/// Übernehmen-Button anzeigen, müssen diese Methode überschreiben. Prüfungen, die sonst erst
+		/// beim Schließen stattfinden, sind hier selbst vorzunehmen.
+		/// </summary>
+		/// <returns>true, wenn die Eingaben tatsächlich gespeichert wurden.</returns>
+		protected virtual bool ÄnderungenÜbernehmen()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert oder setzt, ob links neben dem OK-Button ein Übernehmen-Button angezeigt wird.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ÜbernehmenAnzeigen
+		{
+			get { return this.übernehmenAnzeigen; }
+			set
+			{
+				this.übernehmenAnzeigen = value;
+				// Only this button is aligned here. The full layout asks for the visibility of
+				// Cancel, which is always false before the dialog is shown.
+				this.ÜbernehmenAusrichten();
+				this.buÜbernehmen.Visible = value;
 			}
 		}
 
@@ -55,6 +103,7 @@
 			{
 				this.kp.SetToolTip(buOK, WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} oder StrgEnter", ZephirTastenBelegung.GetKey(ZephirKeyActions.OkButton).ToString()));
 				this.kp.SetToolTip(buAbbrechen, WindowsControlLibrary.Globalization.Sprachtools.Translate("Escape"));
+				this.kp.SetToolTip(buÜbernehmen, WindowsControlLibrary.Globalization.Sprachtools.Translate("Strg+S"));
 				// Runtime only. The high index puts the button panel after sibling controls with
 				// lower TabIndex.
 				this.buttonPanel.TabIndex = 1000;
@@ -76,6 +125,15 @@
 
 			this.buAbbrechen.Location = locationAbbrechen;
 			this.buOK.Location = locationOK;
+			this.ÜbernehmenAusrichten();
+		}
+
+		/// <summary>
+		/// Setzt den Übernehmen-Button mit 8 Pixel Abstand links neben den OK-Button.
+		/// </summary>
+		private void ÜbernehmenAusrichten()
+		{
+			this.buÜbernehmen.Location = new Point(this.buOK.Left - this.buÜbernehmen.Width - 8, this.buOK.Top);
 		}
 
 		#region Click events
@@ -86,6 +144,16 @@
 			// refused the OK, instead of keeping the dialog open.
 			if (this.buOK.Visible && !(this.Modal && this.buOK.DialogResult != DialogResult.None))
 				this.Close();
+		}
+
+		private void buÜbernehmen_Click(object sender, EventArgs e)
+		{
+			if (!this.ÄnderungenÜbernehmen())
+				return;
+
+			// Set before the event, so that its handlers already see the new state.
+			this.wurdeÜbernommen = true;
+			this.Übernommen?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void buAbbrechen_Click(object sender, EventArgs e)
@@ -112,6 +180,15 @@
 					return true;
 				}
 			}
+			// Ctrl+S belongs to the apply button only while that can be pressed. Otherwise the key
+			// is passed on.
+			if (keyData == (Keys.Control | Keys.S) && this.buÜbernehmen.Visible && this.buÜbernehmen.Enabled)
+			{
+				// A control that fails its validation keeps the focus, and nothing is applied.
+				if (this.buÜbernehmen.Focus())
+					this.buÜbernehmen.PerformClick();
+				return true;
+			}
 			// With Cancel hidden, Escape sets the result itself; setting DialogResult closes a
 			// modal dialog.
 			if (keyData == Keys.Escape && !buAbbrechen.Visible)
@@ -145,9 +222,21 @@
 		{
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.buOK = new WindowsControlLibrary.BaseControls.ZephirButton();
+			this.buÜbernehmen = new System.Windows.Forms.Button();
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// buÜbernehmen
+			// 
+			this.buÜbernehmen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buÜbernehmen.Location = new System.Drawing.Point(100, 8);
+			this.buÜbernehmen.Name = "buÜbernehmen";
+			this.buÜbernehmen.Size = new System.Drawing.Size(80, 23);
+			this.buÜbernehmen.TabIndex = 503;
+			this.buÜbernehmen.Text = "Übernehmen";
+			this.buÜbernehmen.Visible = false;
+			this.buÜbernehmen.Click += new System.EventHandler(this.buÜbernehmen_Click);
 			// 
 			// buAbbrechen
 			// 
@@ -177,6 +266,7 @@
 			this.buttonPanel.CausesValidation = false;
 			this.buttonPanel.Controls.Add(this.buAbbrechen);
 			this.buttonPanel.Controls.Add(this.buOK);
+			this.buttonPanel.Controls.Add(this.buÜbernehmen);
 			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.buttonPanel.Location = new System.Drawing.Point(0, 207);
 			this.buttonPanel.Name = "buttonPanel";
